In edit mode the fiducials dialog shows the coordinates of the chosen point, and the user can type over them. Once that happens, the earlier values are gone from the form: a mistyped X or Y can only be repaired from memory or by having the point shown again.

Give the user a button in the dialog that brings back the point's coordinates. It should be usable only while an existing point is being edited, follow a position the user has already set, and leave insert mode and the events raised today as they are. A plain English caption is enough for now.

The FiducialPoint setter is where a point enters the form. It checks whether the value is valid, writes X and Y into the two coordinate boxes or writes 0.0 into both, and then sets the enabled states of the boxes and the two buttons. After that the form holds nothing about the point except what stands in the boxes.

That is the root of the need. The boxes are at once the display of the existing point and the place where the user types a new position. The first keystroke that counts replaces the only copy. The set button then sends whatever is there, and the remove button is about deleting the point, so neither helps someone who merely mistyped.

Take a valid point (3, 4) assigned in edit mode. Under the present lines the boxes show 3 and 4, and X, Y, set and remove are enabled. If the user types 30 into X by mistake, the boxes hold 30 and 4, and no member of the form still knows the 3. With the new lines the setter also keeps (3, 4) aside, the new button is enabled, and clicking it puts 3 and 4 back into the boxes.

So I need two things: a remembered point, and a way for the user to ask for it. The remembered point belongs in the FiducialPoint setter, because every point shown from code passes through there. I keep a fresh Point2D built from X and Y and not the reference I am handed. The owner may well go on using its object, and a later change to it should not silently alter what the button restores.

One alternative is to raise a new event and let the owner assign the point again. That makes the button useless until the owner listens to it, and it asks another class for something the form was just told. Keeping the values inside the form makes the feature work on its own, and nothing that uses the form has to be touched.

Another alternative is to reset the boxes automatically, say when focus leaves them. That would fight with the normal way of working, where the user types X, then Y, then presses the set button. An explicit button is the only variant that never discards something the user meant to keep.

The set button needs care. Suppose the user changes (3, 4) to (5, 4), presses set, then types 7 into X and wants to go back. Returning to 3 would be wrong, since the point has been given a new position. Therefore, in edit mode, onSetCoords takes the current coordinates as the new values to return to, and in this example the button brings back 5 and 4.

I do this before SetPoint is raised, not after. If the handler assigns FiducialPoint while it runs, the setter replaces the remembered values, and the owner has the last word. Doing it afterwards would overwrite the owner's answer with whatever the boxes hold. The remaining soft spot is an owner that declines a position without assigning FiducialPoint: the button then returns to the declined values. The form gets no result back from the event, so it cannot tell, and I accept that.

Insert mode is different by nature. There is no existing point to return to, and the coordinates are simply the input for the next one. The button therefore follows the same rule as the remove button: disabled in insert mode, and in edit mode enabled only when a valid point is shown. A null or invalid point clears the remembered values, so that nothing from an earlier point can come back.

The enabled state is only refreshed when FiducialPoint is assigned. If the user switches the radio button, the form depends on an assignment to update its buttons; the owner does listen to ModeChanged and probably assigns one, but I do not want to lean on it. The click handler therefore checks InsertMode and the remembered point itself, and does nothing if there is nothing sensible to restore.

Writing X and Y now happens in the setter's two branches and in the new handler. I move the two assignments into one small private method. It wraps itself in UserChange as the other programmatic updates do, and because UserChange counts its depth, calling it from inside the setter's own suppressed block is harmless: the count goes from 1 to 2 and back to 1. No event is raised by restoring, which fits, as the owner only learns of coordinates through SetPoint or by reading FiducialPoint.

For the layout, the table panel that holds the buttons already places set in column 1 and remove in column 2, so column 0 has no button in it. The new one goes there, anchored left, with the same width policy and colours as the set button. All three at 160 wide should probably fit beside each other, but a look at the dialog at a larger font scale is worthwhile. I give it the tab index 5, above the set button's 4, so it does not push in ahead of set for keyboard users.

The caption is the one compromise. The set button gets its text through LocKey, and a new key would need an entry in the text resources, which live elsewhere. A key without an entry could show up as something odd, so I switch localisation off for this button and give it a plain text. Turning it into a localised caption later means setting a key, switching localisation back on and nothing else in the logic. Whether the control leaves the text alone with IsLocalizable off should be confirmed by opening the dialog.

A test should pin down four things. In edit mode, assigning (3, 4), changing X to 30 and clicking the button must make FiducialPoint return 3 and 4 again, with neither SetPoint nor ToolChanged raised. After setting (5, 4), a further change and a click must return 5 and 4, unless the SetPoint handler assigned another point, which must then win. Assigning null in edit mode must show 0/0 with the button disabled. In insert mode the button must be disabled even when a valid point is assigned, while the coordinate boxes and the set button stay enabled as they are now.

@@ -36,6 +36,11 @@
     private string m_DummyFiducialTool = string.Empty;
     private bool m_IsWeldingScenario;
     /// <summary>
+    /// Coordinates the reset button returns to: those of the valid point shown last, or those the
+    /// user has set since in edit mode. It is null while no valid point is shown.
+    /// </summary>
+    private Point2D m_ShownPoint;
+    /// <summary>
     /// Nesting depth of programmatic updates, read through UserChange; it starts at 0, so events
     /// pass through until a suppressed block begins.
     /// </summary>
@@ -51,6 +56,7 @@
     private GALDELIO.Core.UI.Common.CoreResources.Controls.CProComboBox myPhaseCombo;
     private GALDELIO.Core.UI.Common.CoreResources.Controls.CProComboBox myToolCombo;
     private GALDELIO.Core.UI.Common.CoreResources.Controls.CProButton mySetBtn;
+    private GALDELIO.Core.UI.Common.CoreResources.Controls.CProButton myResetBtn;
     private GALDELIO.Core.UI.Common.CoreResources.Controls.CProRadioButton myInsertBtn;
     private GALDELIO.Core.UI.Common.CoreResources.Controls.CProRadioButton myEditBtn;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
@@ -331,17 +337,20 @@
         // A null or invalid point is shown as 0/0 rather than left at the previous values.
         bool lIsValid = value != null ? value.IsValid() : false;
 
-        // Example in edit mode: a valid point (3, 4) is shown and X, Y, set and remove are
-        // enabled; a null point shows 0/0 with all four disabled.
+        // Example in edit mode: a valid point (3, 4) is shown and X, Y, set, remove and reset are
+        // enabled; a null point shows 0/0 with all five disabled.
         if (lIsValid)
         {
-          myCoordX.Value = value.X;
-          myCoordY.Value = value.Y;
+          // A separate copy is kept, so that later changes to the caller's point do not alter what
+          // the reset button restores.
+          m_ShownPoint = new Point2D(value.X, value.Y);
+          ShowCoords(value.X, value.Y);
         }
         else
         {
-          myCoordX.Value = 0.0;
-          myCoordY.Value = 0.0;
+          // Nothing of an earlier point may come back once no valid point is shown.
+          m_ShownPoint = null;
+          ShowCoords(0.0, 0.0);
         }
 
         // In insert mode the coordinates and the set button are always enabled; in edit mode they
@@ -349,8 +358,10 @@
         myCoordX.Enabled = InsertMode ? true : lIsValid;
         myCoordY.Enabled = InsertMode ? true : lIsValid;
         mySetBtn.Enabled = InsertMode ? true : lIsValid;
-        // Remove is never available in insert mode; in edit mode it needs a valid point.
+        // Remove and reset are never available in insert mode; in edit mode they need a valid
+        // point.
         myRemoveBtn.Enabled = InsertMode ? false : lIsValid;
+        myResetBtn.Enabled = InsertMode ? false : lIsValid;
         UserChange = true;
       }
     }
@@ -410,10 +421,47 @@
       // Set and remove are not filtered by UserChange, because only button clicks raise them.
       if (SetPoint != null)
       {
+        // In edit mode the coordinates being set become the ones the reset button returns to. This
+        // happens before the event, so that a FiducialPoint assigned by the handler takes
+        // precedence.
+        if (!InsertMode)
+        {
+          m_ShownPoint = FiducialPoint;
+        }
         // The event carries no coordinates; FiducialPoint, Phase and Tool expose the values
         // currently in the form.
         SetPoint(sender, e);
       }
+    }
+    /// <summary>
+    /// Restores the coordinates of the edited point, if the reset button gets pressed.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void onResetCoords(object sender, EventArgs e)
+    {
+      // The enabled state is refreshed only when FiducialPoint is assigned, so after the user has
+      // switched the mode the button may still be enabled without a point to return to.
+      if (InsertMode || m_ShownPoint == null)
+      {
+        return;
+      }
+      // Only the shown values change; the owner is not notified, because it gets to know typed
+      // coordinates only when they are set.
+      ShowCoords(m_ShownPoint.X, m_ShownPoint.Y);
+    }
+    /// <summary>
+    /// Writes the given coordinates into the spin boxes without changing any enabled state.
+    /// </summary>
+    /// <param name="theX">X coordinate to show</param>
+    /// <param name="theY">Y coordinate to show</param>
+    void ShowCoords(double theX, double theY)
+    {
+      // May run inside another suppressed block, as UserChange counts the nesting depth.
+      UserChange = false;
+      myCoordX.Value = theX;
+      myCoordY.Value = theY;
+      UserChange = true;
     }
     /// <summary>
     /// Event pass through, if the remove button gets pressed.
@@ -476,6 +524,7 @@
       this.tableLayoutPanel4 = new System.Windows.Forms.TableLayoutPanel();
       this.myRemoveBtn = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProButton();
       this.mySetBtn = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProButton();
+      this.myResetBtn = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProButton();
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.myPhaseCombo = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProComboBox();
       this.myToolCombo = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProComboBox();
@@ -640,6 +689,7 @@
       this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
       this.tableLayoutPanel4.Controls.Add(this.myRemoveBtn, 2, 0);
       this.tableLayoutPanel4.Controls.Add(this.mySetBtn, 1, 0);
+      this.tableLayoutPanel4.Controls.Add(this.myResetBtn, 0, 0);
       this.tableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tableLayoutPanel4.Location = new System.Drawing.Point(0, 28);
       this.tableLayoutPanel4.Margin = new System.Windows.Forms.Padding(0);
@@ -696,6 +746,29 @@
       this.mySetBtn.UseVisualStyleBackColor = false;
       this.mySetBtn.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.L2Round;
       this.mySetBtn.Click += new System.EventHandler(this.onSetCoords);
+      // 
+      // myResetBtn
+      // 
+      this.myResetBtn.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.myResetBtn.BackColor = System.Drawing.Color.Transparent;
+      this.myResetBtn.DisableForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
+      this.myResetBtn.FillColor = System.Drawing.Color.White;
+      this.myResetBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+      this.myResetBtn.ForeColor = System.Drawing.Color.Black;
+      this.myResetBtn.GradientBottom = System.Drawing.Color.FromArgb(((int)(((byte)(165)))), ((int)(((byte)(165)))), ((int)(((byte)(165)))));
+      this.myResetBtn.GradientTop = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(222)))), ((int)(((byte)(222)))));
+      this.myResetBtn.IsLocalizable = false;
+      this.myResetBtn.Location = new System.Drawing.Point(3, 4);
+      this.myResetBtn.Name = "myResetBtn";
+      this.myResetBtn.PrimaryButton = false;
+      this.myResetBtn.Size = new System.Drawing.Size(160, 27);
+      this.myResetBtn.SizePolicy = GALDELIO.Core.UI.Common.CoreResources.Controls.CProButtonStdWidth.Width160px;
+      this.myResetBtn.TabIndex = 5;
+      this.myResetBtn.Text = "Reset";
+      this.myResetBtn.theTextRendering = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+      this.myResetBtn.UseVisualStyleBackColor = false;
+      this.myResetBtn.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.L2Round;
+      this.myResetBtn.Click += new System.EventHandler(this.onResetCoords);
       // 
       // cProLabel3
       //
